When the app list page is opened with a connectionId in its address, it first selects and saves a different connection, then switches to the requested one. The user's stored connection is briefly wrong, and work is done twice. Later, choosing another connection on the page leaves the old id in the address, so a reload or a later parameter update puts the old connection back.

The requested connection should be selected once, straight away. A choice made on the page should last, with any connectionId in the address following it. Addresses without a connectionId should stay as they are.

The page has two places that decide which connection is active, and they do not know about each other. Initialisation takes the only configured connection when the count is 1, and otherwise asks GetCurrentConnectionConfiguration. It passes the result to OnConnectionSelected. After that OnParametersSetAsync looks at ConnectionId, finds the matching configuration and calls OnConnectionSelected a second time. The header comment even describes this order: the query string is applied last and overrides the first choice.

The first choice is not a harmless draft, because OnConnectionSelected has lasting effects. It saves the user through UserService.SaveUser on every call, puts the configuration into the shared application state and refreshes the app list when there is one. So a connection nobody asked for is stored before the requested one replaces it. The comment at the initialisation call adds that a null config clears the user's active connection, so a link with a perfectly good id can first clear the stored connection and then set it.

Take two configured connections, A and B, with A current and the page opened with connectionId=B. Under the present lines initialisation resolves A, saves the user and sets the shared configuration to A. Then the parameter step finds B, saves the user again and sets the configuration to B. Under the new lines initialisation resolves B at once and applies it, and the parameter step sees that B is already applied and does nothing. That is one save instead of two, and A never appears in the shared state.

The second problem is what happens after the page is open. OnParametersSetAsync has no memory: whenever it runs with a non-blank ConnectionId that matches, it applies that connection again. Blazor runs it whenever the page receives parameters anew, not only when connectionId itself has changed. The page probably takes other query values too, and a change in one of those is enough to trigger it.

For the second example, the address says connectionId=A and the user then picks B on the page. The present lines store B but leave A in the address. If parameters arrive again with A still there, the lookup finds A and silently switches back, and a reload does the same. Under the new lines the choice of B also turns the address into connectionId=B, so a parameter update carrying B is recognised as applied and a reload resolves to B.

For the start-up half, I put the whole decision in one method, ResolveInitialConnection. It tries the requested connection first, then the single configured one, then the current configuration. I considered only skipping the call in initialisation when ConnectionId is non-blank, but that goes wrong for an id that matches nothing: the page would then select no connection at all, whereas today the default choice stands. Resolving first and applying afterwards keeps that fallback.

For the later half, I keep the id of the connection the page applied last in _appliedConnectionId and compare the query value with it. Remembering only the last query value would not be enough. If the user picks B on an address without an id and then follows a link to A that was handled earlier, the page must still switch to A. Recording the applied connection gives the right answer in that case, since B is what was applied last.

The address must change only when the choice comes from the user. Navigating from initialisation is risky, because under prerendering a navigation there is signalled by an exception, and the surrounding try would catch it. So OnConnectionSelected stays the public entry point with its signature and takes on the address update, while the page's own decisions go through ApplyConnection, which leaves the address alone. The markup probably binds OnConnectionSelected as a callback, and that keeps working.

UpdateAddress acts only when the address already carries a non-blank connectionId that differs from the choice. Without one, a reload falls back to the single or current connection as it does now, so there is nothing stale to repair and no reason to alter a plain address. When the choice is null, GetUriWithQueryParameter with a null value drops the parameter. The navigation replaces the history entry and does not force a load, so Back does not land on the same page with the superseded connection.

The order inside OnConnectionSelected matters. The id is recorded as part of storing the connection, before the navigation, so the parameter step that follows finds the two equal and does not save again. The navigation comes before the app list refresh, which may be slow. If it came afterwards, a user who had already moved on could have a connectionId put onto another page's address.

Failure paths need some care. The id is recorded only after SaveUser succeeds and the configuration is set. If loading the collectors throws during initialisation, nothing has been applied yet, and the parameter step still applies the requested connection as it does today. If the app list refresh itself throws after the save, the parameter step no longer repeats the selection, so that accidental second attempt disappears. With a valid requested id the page also no longer depends on GetCurrentConnectionConfiguration. That call looks like a plain read, but whether it has side effects still has to be checked.

One timing detail deserves a check as well. The app list component may be unset while initialisation runs, and then the refresh is skipped. Today the second selection could arrive late enough to refresh it. With a single selection the page behaves as it already does when opened without a connectionId, where the list probably loads itself from the shared state.

An unknown id keeps its present meaning. With connectionId=X and no such connection, FindRequestedConnection gives null, the default is selected, and later parameter updates look X up again and find nothing. The address keeps X until the user makes a choice, at which point it is replaced. When there is no user, storing reports false, so there is neither a navigation nor a refresh, which matches the present lines doing nothing in that case.

Tests should pin down the number of saves and the final address. Opening with a valid id that is not the current connection should give exactly one SaveUser call and the requested configuration in the shared state. Opening with an unknown id should select the default. Choosing B while the address names A should leave connectionId=B and other query values intact, and the parameter update that follows should not save again. Choosing B on an address without an id should cause no navigation, and a later link to A should still switch to A.

@@ -1,11 +1,13 @@
 /*
  * Blazor page that selects a server connection for the signed-in user and shows its app list, from
- * which collectors are started. On initialisation it counts the configured connections: with one
- * it picks it; otherwise it asks the analysis service for the current configuration. It then loads
- * the collector views and applies the choice through OnConnectionSelected. Since Blazor runs
- * OnParametersSetAsync after OnInitializedAsync, a connectionId in the query string is applied
- * last and overrides that choice. OnConnectionSelected updates the shared application state, saves
- * the user and refreshes the app list.
+ * which collectors are started. On initialisation a connectionId in the query string that matches
+ * a configured connection decides the choice. Without a match, the only configured connection is
+ * picked, or the analysis service is asked for the current configuration. The page then loads the
+ * collector views and applies that one choice. Afterwards OnParametersSetAsync applies a
+ * connectionId only when it differs from the connection the page applied last.
+ * OnConnectionSelected handles a choice made on the page: it updates the shared application state,
+ * saves the user, brings a connectionId in the address in line with the choice and refreshes the
+ * app list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,9 @@
         private string? _connectionId;
         private string? _appId;
         private bool _initialised = false;
+        // Id of the connection this page applied last. It tells a new connectionId in the query
+        // string from one that is already in effect.
+        private string? _appliedConnectionId;
 
         private QlikLoginValidator? QlikLoginValidator;
         private IEnumerable<CollectorViewModel>? CollectorViewModels;
@@ -67,14 +72,14 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Only a non-blank connectionId triggers a lookup. An id that matches no configured
-            // connection is ignored, and the current selection stays.
-            if (!string.IsNullOrWhiteSpace(ConnectionId))
-            {
-                var configurations = await AdminService.GetServerConnectionList();
-                var config = configurations.FirstOrDefault(a => a.Id == ConnectionId);
+            // A connectionId that is already in effect is not applied again. This is the usual case
+            // right after initialisation and after a choice made on the page. An id that is blank
+            // or matches no configured connection is ignored, and the current selection stays.
+            if (ConnectionId != _appliedConnectionId)
+            {
+                var config = await FindRequestedConnection();
                 if (config != null)
-                    await OnConnectionSelected(config);
+                    await ApplyConnection(config);
             }
             await base.OnParametersSetAsync();
         }
@@ -90,18 +95,9 @@
             var baseUri = NavigationManager.BaseUri;
             var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
 
-            ServerConnectionConfiguration? config = null;
             try
             {
-                // If there is only one connection configured
-                // just select it.
-                if (count == 1)
-                {
-                    var configurations = await AdminService.GetServerConnectionList();
-                    config = configurations.FirstOrDefault();
-                }
-                else
-                    config = await AnalysisService.GetCurrentConnectionConfiguration();
+                var config = await ResolveInitialConnection(count == 1);
 
                 var temp = await AnalysisService.GetCollectorsView();
                 CollectorViewModels = temp;
@@ -110,8 +106,8 @@
                 _initialised = true;
 
                 // A null config here clears the user's active connection rather than skipping the
-                // call.
-                await OnConnectionSelected(config);
+                // call. The address is left alone, since nobody has made a choice on the page yet.
+                await ApplyConnection(config);
             }
             catch (Exception ex)
             {
@@ -119,6 +115,36 @@
                 // before the exception.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        // Finds the configured connection named by the connectionId in the query string. The result
+        // is null when the id is blank or matches no configured connection.
+        private async Task<ServerConnectionConfiguration?> FindRequestedConnection()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionId))
+                return null;
+
+            var configurations = await AdminService.GetServerConnectionList();
+            return configurations.FirstOrDefault(a => a.Id == ConnectionId);
+        }
+
+        // Decides which connection the page starts with. A connection requested in the query string
+        // comes first, so that no other connection is stored on the way to it.
+        private async Task<ServerConnectionConfiguration?> ResolveInitialConnection(bool singleConnection)
+        {
+            var requested = await FindRequestedConnection();
+            if (requested != null)
+                return requested;
+
+            // If there is only one connection configured
+            // just select it.
+            if (singleConnection)
+            {
+                var configurations = await AdminService.GetServerConnectionList();
+                return configurations.FirstOrDefault();
+            }
+
+            return await AnalysisService.GetCurrentConnectionConfiguration();
         }
 
         private async Task GetCollectors()
@@ -146,7 +172,40 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        // Handles a connection chosen on the page.
         public async Task OnConnectionSelected(ServerConnectionConfiguration? config)
+        {
+            if (!await StoreConnection(config))
+                return;
+
+            // The address is updated before the refresh, which may take a while and during which
+            // the user may leave the page.
+            UpdateAddress(config);
+            await RefreshAppList();
+        }
+
+        // Applies a connection that the page has determined itself. The address stays as it is.
+        private async Task ApplyConnection(ServerConnectionConfiguration? config)
+        {
+            if (await StoreConnection(config))
+                await RefreshAppList();
+        }
+
+        // Brings a connectionId in the address in line with the chosen connection, so that a reload
+        // does not bring the previous one back. An address without a connectionId is not changed.
+        private void UpdateAddress(ServerConnectionConfiguration? config)
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionId) || ConnectionId == config?.Id)
+                return;
+
+            // A null id removes the parameter. The history entry is replaced, not added to.
+            var uri = NavigationManager.GetUriWithQueryParameter(@"connectionId", config?.Id);
+            NavigationManager.NavigateTo(uri, false, true);
+        }
+
+        // Stores the connection for the user and in the shared application state. Returns false,
+        // with nothing stored, when there is no user.
+        private async Task<bool> StoreConnection(ServerConnectionConfiguration? config)
         {
             var user = ApplicationState?.ApplicationState?.User;
             if (user != null)
@@ -180,13 +239,18 @@
                 await UserService.SaveUser(user, false);
 
                 ApplicationState.ApplicationState.ServerConnectionConfiguration = config;
-
-                // AppList may still be unset when this runs during initialisation. In that case
-                // the refresh is skipped.
-                if (AppList != null)
-                {
-                    await AppList.RefreshApplist(false);
-                }
+                _appliedConnectionId = config?.Id;
+            }
+            return user != null;
+        }
+
+        private async Task RefreshAppList()
+        {
+            // AppList may still be unset when this runs during initialisation. In that case
+            // the refresh is skipped.
+            if (AppList != null)
+            {
+                await AppList.RefreshApplist(false);
             }
         }
     }
